Every console command waits a fixed five seconds before it does its work, and a heartbeat waits as long as an unregister. That blocks the calling thread and delays the answer for commands that have nothing to wait for. Let an administrator set the wait per command in whole seconds, from 0 to 60, through an app setting named CommandStartDelays, for example "HEARTBEAT=0,TASKCHECK=2". Commands that are not listed, and installations without the setting, must keep the five seconds. An unusable value for a command should be logged as a warning and leave that command at five seconds.

Execute currently calls Thread.Sleep(5000) after the optional start balloon and before the switch that picks the command's branch. The call is unconditional: the figure is a literal, and the comment above it says outright that heartbeats are included. Nothing about the command, its message or the configuration can alter the wait.

The need follows from that. A heartbeat is meant to be a quick sign of life, yet it holds its thread for five seconds before anything command-specific happens. If the caller runs commands one after another, which is probable but still has to be checked, commands queued behind it wait as well. For a command that changes state, the pause may be welcome, because it leaves the balloon on screen before the work starts. One number cannot suit both.

Simply shortening the literal is the wrong answer. I don't know that every command tolerates less than five seconds, and some installations may rely on the pause without knowing it. Five seconds therefore has to remain the result whenever nobody has asked for anything else. The choice belongs in configuration, where this class already looks for values through ConfigurationManager.AppSettings.

A single global number would be the smallest option, but it repeats the present fault at another value: set it to 0 for the sake of heartbeats and every other command loses its pause too. A list of name and value pairs in one setting solves the actual problem. One key per command would also work, but it scatters a single decision over several keys. I settle on CommandStartDelays with comma-separated entries such as "HEARTBEAT=0,TASKCHECK=2".

The name that matters is the one given at construction, because the switch after the sleep branches on that and not on the Name attribute in the incoming XML. The interpreter creates these objects with the Name attribute of a configuration element and keeps them in memory, so each object stands for one command. That makes the constructor a natural place to look the delay up. It receives the name, and a bad value is reported once per object instead of on every heartbeat.

Inside the constructor I put the lookup straight after the opening log call, ahead of the key handling, so the two stay independent. The field that holds the delay starts at the default, so an object whose constructor fails before the lookup completes still waits five seconds and not zero. The lookup itself does not throw over a badly written entry; it warns and falls back.

Take "HEARTBEAT=0,TASKCHECK=2" as an example. Today the setting has no effect, and both commands sleep for 5000 milliseconds. With the new lookup the HEARTBEAT object gets 0 and calls Thread.Sleep(0), which returns practically at once, while the TASKCHECK object gets 2 and sleeps for 2000. An UNREGISTER object finds no entry of its own, keeps 5 and sleeps for 5000 exactly as now.

Parsing has to be strict about numbers. Thread.Sleep treats -1 as wait forever and throws for other negative values, so a minus sign must never get through. Parsing with NumberStyles.None and the invariant culture accepts digits only, which rules out signs, decimals and thousands separators whatever the machine's regional settings. "HEARTBEAT=-1" is thus refused, logged as a warning, and the heartbeat stays at five seconds.

An upper limit is needed as well. Without one, a large value multiplied by 1000 could overflow an int, and even a value that fits could hold a command far longer than anybody intends. Sixty seconds leaves ample room over the present five and keeps the multiplication safe. "HEARTBEAT=90" is a plain number but lies above the limit, so it gets the warning and the default; I prefer that to clamping it silently to 60, because a value nobody chose would be harder to explain.

Names are trimmed and compared without regard to case. An administrator who writes " heartbeat = 1 " clearly means the heartbeat and gets one second, and stray spaces after a comma do no harm. If a name occurs twice, the first entry decides. An entry with a matching name but no equals sign, such as a bare "HEARTBEAT", counts as unusable and is logged like any other bad value.

One limitation I accept is that a misspelt name goes unreported. Each object only searches for its own entry and cannot tell whether "HEARTBEET=0" is a typo or belongs to a command handled elsewhere. Warning about every unfamiliar name from every object would produce noise on a perfectly good configuration. The command in question simply keeps its five seconds, which is the safe outcome.

A zero delay also affects the balloon. The balloon is published before the sleep, and with no pause the branch starts right behind it, so a user may hardly see the start message before the result. That is a consequence of the administrator's own choice for that command, and the order of balloon, wait and branch stays as it is. I don't tie the delay to whether the balloon is shown, since that would alter timing for installations that have never touched the new setting.

Two comments stop being true and need correcting along with the code: the overview at the top, which says Execute waits five seconds, and the one over the sleep, which says every command blocks for that long. The calling thread still blocks for whatever time is configured, and the second comment should keep saying so. The only new import is System.Globalization, for the number style and the culture. The constructor and Execute keep their signatures, so the interpreter needs no adjustment.

A test should pin down the fallback first: with no setting, or with a setting that lists only other commands, the wait remains five seconds. Next come the accepted limits, 0 and 60, and the refused neighbours, -1 and 61, along with text such as "abc", an empty value and a missing equals sign, each giving the default and a warning. Mixed case and extra spaces deserve one case each. The setting must be in place before the object is constructed, because a later change does not reach an existing object; for an administrator this means the new value takes effect when the commands are next created, in practice probably after a restart.

@@ -2,8 +2,10 @@
  * Carries out the built-in console commands that arrive as XML, updating registry fields, license
  * and version state, and publishing payloads through the notification manager. The constructor
  * builds one Encryption instance from a hashed app setting, which Execute uses only in the
- * UPDATEAUTHKEY branch. Execute reads the Command element's attributes, may show a start balloon,
- * waits five seconds, then branches on the name given at construction. Most branches end by
+ * UPDATEAUTHKEY branch. It also looks up how long this command waits before it runs, taken from
+ * the CommandStartDelays app setting, with five seconds when nothing usable is configured.
+ * Execute reads the Command element's attributes, may show a start balloon, waits for that
+ * delay, then branches on the name given at construction. Most branches end by
  * publishing a status or string payload keyed by the command's GUID, which is how the requester
  * learns the outcome.
  */
@@ -15,6 +17,7 @@
 using IXVEVO.NordaVo.ManagementConsole.Security;
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
@@ -31,6 +34,26 @@
         /// Encryption object instance created using Encryption Class
         /// </summary>
         private Encryption encryption;
+
+        /// <summary>
+        /// App setting that lists start delays per command, for example "HEARTBEAT=0,TASKCHECK=2"
+        /// </summary>
+        private const string StartDelaySettingName = "CommandStartDelays";
+
+        /// <summary>
+        /// Start delay in seconds for commands without a usable entry in the app setting
+        /// </summary>
+        private const int DefaultStartDelaySeconds = 5;
+
+        /// <summary>
+        /// Longest start delay in seconds that the app setting may ask for
+        /// </summary>
+        private const int MaximumStartDelaySeconds = 60;
+
+        /// <summary>
+        /// Seconds this command waits before its branch runs
+        /// </summary>
+        private int startDelaySeconds = DefaultStartDelaySeconds;
         #endregion
 
         #region Constructor
@@ -46,6 +69,9 @@
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Info,
                     "Begin::NotificationCommands:NotificationCommands");
+                // The delay is looked up once per instance, so an unusable entry is logged here
+                // and not again on every execution.
+                startDelaySeconds = ReadStartDelaySeconds(commandName);
                 // The key text is read from the EncodeVal app setting and hashed before use; when
                 // the setting is absent, the unhashed empty value is passed to Encryption instead.
                 string encodeValue = string.Empty;
@@ -67,6 +93,48 @@
                     "Exception::NotificationCommands:NotificationCommands:Exception occurred while intializing in constructor" + exp.Message);
                 NordaVoExceptionAndLogger.HandleException(exp, NordaVoExceptionPolicy.Policy);
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// This method reads the start delay configured for one command
+        /// </summary>
+        /// <param name="commandName">Command Name</param>
+        /// <returns>Delay in whole seconds, or the default if no usable entry exists</returns>
+        private static int ReadStartDelaySeconds(string commandName)
+        {
+            string delaySetting = ConfigurationManager.AppSettings[StartDelaySettingName];
+            if (string.IsNullOrEmpty(delaySetting))
+            {
+                return DefaultStartDelaySeconds;
+            }
+            foreach (string entry in delaySetting.Split(new char[] { ',' }))
+            {
+                // Names are trimmed and compared without regard to case; the first entry for
+                // this command decides.
+                string[] parts = entry.Split(new char[] { '=' }, 2);
+                if (!string.Equals(parts[0].Trim(), commandName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // NumberStyles.None accepts digits only, so a negative delay never reaches
+                // Thread.Sleep, where -1 would mean waiting forever.
+                int delaySeconds;
+                if (parts.Length == 2 &&
+                    int.TryParse(parts[1].Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out delaySeconds) &&
+                    delaySeconds <= MaximumStartDelaySeconds)
+                {
+                    return delaySeconds;
+                }
+                NordaVoExceptionAndLogger.Log(NordavoLogCategory.Warning,
+                    "NotificationCommands:ReadStartDelaySeconds:Entry '" + entry.Trim() +
+                    "' in " + StartDelaySettingName + " is not a whole number of seconds from 0 to " +
+                    MaximumStartDelaySeconds + ". Using " + DefaultStartDelaySeconds + " seconds.");
+                return DefaultStartDelaySeconds;
+            }
+            return DefaultStartDelaySeconds;
         }
         #endregion
 
@@ -115,9 +183,10 @@
                     NotificationManager.NotificationManager.NotificationManagerInstance
                             .Publish(balloonNotificationPayload);
                 }
-                // Every command, heartbeats included, blocks the calling thread for five seconds
-                // before its branch runs.
-                Thread.Sleep(5000);
+                // The calling thread is blocked for the delay configured for this command before
+                // its branch runs. Without a usable entry that is five seconds, heartbeats
+                // included; a delay of 0 goes on at once.
+                Thread.Sleep(startDelaySeconds * 1000);
                 // The branch is chosen by the name passed to the constructor, not by the Name
                 // attribute read above, which only affects the popup check.
                 switch (CommandName)
